The release notes table on the update settings page has blank column headings, and its rows always appear in whatever order the update service delivers them. As the list grows, it is tedious to find the newest note or a particular version. Give the columns headings, and let the user click the version or date heading to sort by it, with a second click reversing the direction. Version 1.10 must come after 1.9, and notes without a date belong at the end in either direction. Until a heading is clicked the order stays as it is today, and a chosen order survives a content reload.

The table is built from two lists, columns and rows, and neither offers the user any control today. Every `Column` creates its own plain `Header`, and that type hard-codes `Sortable` to false, `OnClick` to null and `Title` to an empty string, while `Disabled` starts out true. The heading row therefore carries no text and cannot react to anything. The rows come straight from a `Select` over the release notes, so their order is the order of `ReleaseNoteList` and nothing else.

What makes this worth doing here is that the table contract already has the slots for it. `IHeader` evidently has a sortable flag, a direction, a click callback and a title, and this view model simply fills them with inert values. Filling them properly keeps the feature inside the type that owns the table data. The markup probably needs no change, because it most likely hands `TableColumns` and `TableRows` to the table component as they are. How that component draws a sortable heading still has to be checked in the running page.

The first design question is what to sort. Sorting finished `RowCells` would be tempting because they are already there, but they hold only strings. The date cell is the product of `ToShortDateString`, so in a culture that writes the month first, 2/1/2024 would sort ahead of 3/1/2023 as text although it is the later day. I sort the `ReleaseNoteEntry` objects before they are turned into cells, and compare the real `Date` value.

For the version I go the other way and use the text shown in the cell, the types joined in front of the version. That way the order matches what the user reads: notes of the same type stand together, and within a type the versions follow each other. To keep the key and the cell from drifting apart, one small helper, `BuildVersionText`, produces the string for both.

Plain string comparison is wrong for that text. With "ABC - 1.9" and "ABC - 1.10" it looks at the 9 and the 1 after the dot and puts 1.10 first. `System.Version` would compare the numbers, but it demands at least two components and rejects letters, and the comment on the firmware version shows values shaped like "JRV107". So I write a comparer that walks both texts, treats each run of digits as a number and compares everything else character by character without regard to case.

Inside that comparer, numbers are compared without parsing them. Leading zeros are trimmed, then the shorter run is the smaller number, and runs of equal length are compared ordinally. This cannot overflow on a long build number, and a zero becomes an empty run that sorts below every other number. When one text ends first, the shorter one comes first, so "ABC - 1.2" precedes "ABC - 1.2.1".

Take three notes delivered in the order "ABC - 1.10" dated 2 February 2024, "ABC - 1.2" without a date, and "ABC - 1.9" dated 15 January 2023. Today the table always shows 1.10, 1.2, 1.9, and there is nothing to click. Under the new code the first view is the same. One click on the version heading gives 1.2, 1.9, 1.10, and another gives 1.10, 1.9, 1.2.

The same three notes sorted by date give 1.9, 1.10, 1.2 after the first click and 1.10, 1.9, 1.2 after the second. The undated note is last both times. The default comparer puts null first when ascending, which would open the list with the least informative rows, so the date sort first orders by whether the date is missing and only then by the date itself, ascending or descending. Notes with equal keys keep their delivered order, because LINQ ordering is stable.

The click handling needs two pieces of state, the key of the sorted column and the direction. A null key means no sorting, which is what keeps today's order until the user asks for something else. Clicking a different column starts ascending, and clicking the same column flips. I keep this state in the view model and do not read `Ascending` back from the header, since that property is settable and the table component may change it on its own.

A click should not go back to the update service. `UpdateContentAsync` therefore keeps the release notes it loaded together with the language it resolved, and a click rebuilds columns and rows from those. The field starts as an empty list, so a click after a failed first load yields an empty table and no exception. A reload triggered by the peripheral goes through the same two build methods, which read the current sort state, so the chosen order survives it.

The columns have to be rebuilt on a click as well, otherwise the headings would keep reporting the previous direction. The callback is created with the view model as its receiver, and a view model is probably not a component that handles events, so Blazor would not render the page on its own account. For that reason the handler ends with `RefreshView?.Invoke()`, the notification through which the class already asks its view to redraw after a state change.

For the titles I use the injected string localizer with the names "Version", "Description" and "Date". Whether `CommonStrings` already holds these entries must be checked. If one is missing, the localizer falls back to the name itself, so the heading would read in English and not be blank. The description gets a title but stays disabled and unsortable, as alphabetical order of release note titles helps nobody.

Compatibility needs some care because `Column` and `Header` are public. The positional parameters of `Column` stay as they are, and a column created without a header still gets the disabled, untitled default, now through an init property that the interface member forwards to. The `Header` members keep their names, types and default values and only gain init accessors. In `UpdateContentAsync` the columns are still assigned before the release notes are fetched, so a failure there still leaves the headings in place, and the comment on `TableColumns` has to mention the second place that now sets it.

Tests should pin the delivered order before any click, the three version orders above including 1.9 against 1.10, and the undated note staying last in both directions. They should also invoke `OnClick` on the version header twice and see `Ascending` go from true to false, switch to the date header and see it start ascending again, and trigger a reload after a click to confirm that the order holds. One more should check that a click invokes `RefreshView` and does not fetch the release notes again.

@@ -1,7 +1,8 @@
 /*
  * Backs the update settings page by checking whether the connected peripheral's firmware and the
  * application itself can be updated, filling version and title properties from release notes, and
- * building a table of all release notes. UpdateContentAsync does that work: it runs whenever the
+ * building a table of all release notes, which the user can sort by version or date through the
+ * column headers. UpdateContentAsync does the loading: it runs whenever the
  * view's parameters are set, and again when a PeripheralStateEvent reports that a firmware update
  * is possible or available, after which RefreshView is invoked. The event subscription made in the
  * constructor is removed in Dispose, which also disposes the peripheral updater. The two Execute
@@ -55,6 +56,19 @@
     private readonly IModalService modalService;
     private readonly INotificationMessageService messageService;
 
+    /// <summary>
+    /// The release notes and language of the last load, kept so that a header click can rebuild
+    /// the rows without asking the update service again.
+    /// </summary>
+    private IImmutableList<ReleaseNoteEntry> releaseNotes = ImmutableList<ReleaseNoteEntry>.Empty;
+    private string? releaseNotesLanguage;
+
+    /// <summary>
+    /// Key of the column the table is sorted by; null keeps the order of the update service.
+    /// </summary>
+    private string? sortKey;
+    private bool sortAscending = true;
+
     #endregion
 
     /// <summary>
@@ -92,12 +106,14 @@
 
 
     /// <summary>
-    /// Key picks the matching cell in each row; every column gets its own disabled, non-sortable
-    /// Header and is never editable, truncated or a row action.
+    /// Key picks the matching cell in each row; a column gets its own disabled, non-sortable
+    /// Header unless one is given, and is never editable, truncated or a row action.
     /// </summary>
     public record Column(string Key, int Width) : IColumn
     {
-        IHeader IColumn.Header { get; } = new Header();
+        public Header Header { get; init; } = new Header();
+
+        IHeader IColumn.Header => Header;
 
         IEditable IColumn.Editable { get; } = null;
 
@@ -135,7 +151,7 @@
     }
 
     /// <summary>
-    /// Header has an empty title and no click callback.
+    /// By default a header is disabled, has an empty title and no click callback.
     /// </summary>
     public record Header : IHeader
     {
@@ -143,16 +159,67 @@
 
         public bool Ascending { get; set; } = true;
 
-        public bool Sortable => false;
-
-        public EventCallback<HeaderClickEventArgs>? OnClick => null;
-
-        public string Title => string.Empty;
-    }
-
-    /// <summary>
-    /// Set only by UpdateContentAsync; if building the rows throws, the freshly assigned columns
-    /// remain while TableRows keeps its previous value.
+        public bool Sortable { get; init; }
+
+        public EventCallback<HeaderClickEventArgs>? OnClick { get; init; }
+
+        public string Title { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares runs of digits as numbers and all other characters case-insensitively, so that
+    /// "1.9" comes before "1.10".
+    /// </summary>
+    private sealed class VersionTextComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text[start..index].TrimStart('0');
+        }
+    }
+
+    /// <summary>
+    /// Set by UpdateContentAsync and on every click on a sortable header; if building the rows
+    /// throws, the freshly assigned columns remain while TableRows keeps its previous value.
     /// </summary>
     public IImmutableList<Column> TableColumns
     {
@@ -265,7 +332,9 @@
         try
         {
             this.TableColumns = BuildTableColumns();
-            this.TableRows = BuildTableRows(this.updateService.GetReleaseNotes().ReleaseNoteList.ToImmutableList(), language);
+            this.releaseNotes = this.updateService.GetReleaseNotes().ReleaseNoteList.ToImmutableList();
+            this.releaseNotesLanguage = language;
+            this.TableRows = BuildTableRows(this.releaseNotes, language);
         }
         catch (Exception e)
         {
@@ -273,13 +342,64 @@
         }
     }
 
+    /// <summary>
+    /// A click on the sorted column reverses the direction; another column starts ascending.
+    /// </summary>
+    private void ToggleSort(string key)
+    {
+        this.sortAscending = this.sortKey != key || !this.sortAscending;
+        this.sortKey = key;
+
+        // The columns are rebuilt too, because their headers carry the sort direction.
+        this.TableColumns = BuildTableColumns();
+        this.TableRows = BuildTableRows(this.releaseNotes, this.releaseNotesLanguage);
+        RefreshView?.Invoke();
+    }
+
+    private IEnumerable<ReleaseNoteEntry> SortEntries(IImmutableList<ReleaseNoteEntry> entries)
+    {
+        switch (this.sortKey)
+        {
+            case VersionKeyValue:
+                var comparer = new VersionTextComparer();
+                return this.sortAscending
+                    ? entries.OrderBy(a => BuildVersionText(a), comparer)
+                    : entries.OrderByDescending(a => BuildVersionText(a), comparer);
+            case DateKeyValue:
+                // Entries without a date stay at the end in both directions.
+                var datedFirst = entries.OrderBy(a => a.Date is null);
+                return this.sortAscending
+                    ? datedFirst.ThenBy(a => a.Date)
+                    : datedFirst.ThenByDescending(a => a.Date);
+            default:
+                return entries;
+        }
+    }
+
+    private static string BuildVersionText(ReleaseNoteEntry entry)
+    {
+        // The types are joined before the version, e.g. types "JRV" and "LEG" with version "1.2"
+        // give "JRV, LEG - 1.2".
+        return string.Join(", ", entry.Types) + " - " + entry.Version;
+    }
+
     private IImmutableList<RowCells> BuildTableRows(IImmutableList<ReleaseNoteEntry> releaseNotes, string? language)
     {
-        // The version cell joins the types before the version, e.g. types "JRV" and "LEG" with
-        // version "1.2" give "JRV, LEG - 1.2"; the date uses the current culture's short date
-        // format.
-        return releaseNotes.Select(a =>
-            new RowCells(string.Join(", ", a.Types) + " - " + a.Version, a.Title?.GetLocalized(language), a.Description?.GetLocalized(language), a.Date?.ToShortDateString())).ToImmutableList();
+        // The date uses the current culture's short date format.
+        return SortEntries(releaseNotes).Select(a =>
+            new RowCells(BuildVersionText(a), a.Title?.GetLocalized(language), a.Description?.GetLocalized(language), a.Date?.ToShortDateString())).ToImmutableList();
+    }
+
+    private Header BuildSortableHeader(string key, string titleName)
+    {
+        return new Header
+        {
+            Disabled = false,
+            Ascending = this.sortKey != key || this.sortAscending,
+            Sortable = true,
+            OnClick = EventCallback.Factory.Create<HeaderClickEventArgs>(this, () => ToggleSort(key)),
+            Title = this.localizer[titleName].Value
+        };
     }
 
     private IImmutableList<Column> BuildTableColumns()
@@ -287,9 +407,9 @@
         // The widths add up to 100, and the detail text gets no column.
         var tableColumns = new List<Column>()
         {
-            new(VersionKeyValue, 20),
-            new(DescriptionKeyValue, 70),
-            new(DateKeyValue, 10),
+            new(VersionKeyValue, 20) { Header = BuildSortableHeader(VersionKeyValue, "Version") },
+            new(DescriptionKeyValue, 70) { Header = new Header { Title = this.localizer["Description"].Value } },
+            new(DateKeyValue, 10) { Header = BuildSortableHeader(DateKeyValue, "Date") },
         };
 
         return tableColumns.ToImmutableList();
